Media models can only be asked for as "Provider:Model". Apart from a few special names, a plain model name such as "kling_v26" resolves to nothing, even when one of our providers offers that model, so a config entry without a prefix is silently lost. Plain names for images, video, music, sound effects, speech and object meshes should resolve to a provider that has the model, and behave just as if the full name had been written. If several providers have it, the choice must be predictable. Plain names that already work must keep their meaning, and a wrong provider prefix must still resolve to nothing.

The class comment advertises compound names such as "Fal:kling_v26" and "Gemini:Imagen", and ParseCompound is documented as accepting either "Provider:Model" or plain "Model". The second half of that promise is barely kept. For images, the plain-name branch is commented as using best guesses, yet the only guess it knows is "Gemini". For video the comment openly says that an unprefixed name resolves to null unless the override supplied a client, and sound effects say the same by reference to video.

Music and meshes are in a similar position. Plain "DiffRhythm" gets its own client and everything else in that branch falls to null, while the mesh resolver ends in null once a name has failed to match one of the native generators. Speech simply runs out of provider checks. In every case the information needed to do better is already at hand, because each provider has a table of models that can be asked whether it knows a name.

What makes this worth fixing is that null is a quiet answer. Somebody who writes "kling_v26" has named a model unambiguously enough for a person, and gets no client and no hint that a prefix was expected. Any code that treats null as a cue to move on to another provider will probably just do so, and the model that was asked for is never used.

The approach I settle on is to turn a plain name into a full one and then resolve the full one. A small private helper, QualifyPlainName, takes the model and an ordered set of provider tables, and returns "Provider:Model" for the first table that lists the model, or null when none does. Each resolver then calls itself with the qualified name. Construction of clients stays where it is, so a plain name cannot drift away from its prefixed twin when a constructor argument changes.

The obvious alternative is to repeat the client construction in each plain-name branch. That would double every provider arm, and I would have to decide separately for each what label and cache key to use. Going through the full name settles both. The speech line for Runware, for instance, keys its client by the name it receives and passes that same name to the client, so after qualification the key and the label are those of the prefixed form, and both spellings share one instance.

Another candidate is to qualify the name at the very top of each resolver, before anything else happens. I avoid that because it would put the special names at risk. "Gemini" for images, "DiffRhythm" for music and the native mesh options all mean something today, and a registry could well hold an entry that is spelled the same. Searching the tables only after those have had their turn guarantees that a plain name which works now gives the same client afterwards.

Taking the class comment's own example, ResolveVideo("kling_v26", cache) has no prefix, so at present it reaches the final return and yields null. With the search in place, and assuming the Fal video table has the entry that the comment implies, the helper returns "Fal:kling_v26" and the resolver is called again with that string. The caller gets the client it would have had by writing the prefix, including the full name as its label.

For images, ResolveImage("Gemini", cache) gives the client cached under "gemini:img:default" whose ProviderName is "Gemini:Flash", and it still does, since that check comes before the search. ResolveImage("Imagen", cache) gives null at present; under the new lines it becomes "Gemini:Imagen" if the Gemini image table has that key. I turn the switch into a plain if for this, because a switch with one real arm followed by a search reads badly.

Several providers may list the same model key. I could refuse such names as ambiguous, but then adding a model to one provider's table would break a config that had been working against another. Taking the first match in a fixed order is predictable, and the order is written out at each call, so it can be read and changed on purpose. The remedy for somebody who wants a particular provider remains the prefix.

Prefixed names need care in the speech and mesh resolvers. Their last return is reached by names with a prefix as well, since nothing has matched when the provider or model is unknown. If I searched with the model part there, "Fal:foo" could end up at Replicate merely because Replicate has a "foo", which ignores what the writer asked for. So both return null as soon as prov is not null, and only names without a prefix are searched.

The second call receives platformOverride again. It is tempting to leave it out, since the override has presumably declined the plain name already, but a platform may handle a specific full name such as "Fal:kling_v26" and know nothing of the short one. AIManager builds its own set of overrides and hands them in for video, speech and the whole switchboard, so this matters in practice. Passing the delegate keeps the rule simple: a plain name gets whatever its full name would get. The price is that a delegate can be asked twice, with two different strings.

The repeated call cannot loop. The helper always puts a non-empty provider in front of the colon, so ParseCompound yields a provider the second time and the plain-name path is not entered again. For speech I also pass on both default voice ids and slotSettings, otherwise a Runware voice reached by its short name would lose its slot settings without any sign. Character meshes are probably served through the object mesh resolver and should gain the same behaviour; that needs a quick check.

I use TryGetValue with a discarded result for the lookups, because that is how the tables are already queried, and I do not want to lean on any other member of their type. The tables are wrapped in small delegates because their value types differ between providers. The comments on video and sound effects that declare plain names to be null become false and are rewritten, and the class comment gains a paragraph on the short form.

Tests should pin that a plain video name and its full form return the same instance from one cache, with the full name as label. They should also fix that "Gemini", "DiffRhythm" and a native mesh name are unaffected, that an unknown plain name is still null, and that a wrong prefix on a real speech or mesh model is null and does not wander to another provider. One more case should use an override that answers only to the full name and check that the short name reaches it.

@@ -19,9 +19,28 @@
 ///
 /// Supports compound model names like "Fal:kling_v26", "Gemini:Imagen",
 /// and "OpenAI:gpt-image-1" to select a specific provider.
+///
+/// A media model may also be named without its provider, e.g. "kling_v26". The providers are then
+/// searched in a fixed order and the first one that lists the model serves it, exactly as if the
+/// full "Provider:Model" name had been given.
 /// </summary>
 public static class ProviderResolver
 {
+    /// <summary>
+    /// Turns a plain model name into "Provider:Model" using the first table that lists the model,
+    /// or returns null when none does. The order of the tables decides which provider wins when
+    /// several of them offer a model under the same name.
+    /// </summary>
+    private static string? QualifyPlainName(string model,
+        params (string provider, Func<string, bool> hasModel)[] tables)
+    {
+        foreach (var (provider, hasModel) in tables)
+        {
+            if (hasModel(model)) return $"{provider}:{model}";
+        }
+        return null;
+    }
+
     /// <summary>Parse "Provider:Model" or plain "Model" into (provider, model).</summary>
     public static (string? provider, string model) ParseCompound(string name)
     {
@@ -91,13 +110,22 @@
             };
         }
 
-        // Plain name without provider prefix - use best guesses
-        return model switch
-        {
-            "Gemini" => GetOrCreate(cache, "gemini:img:default",
-                () => new GeminiClient("gemini-2.5-flash-lite") { ProviderName = "Gemini:Flash" }),
-            _ => null
-        };
+        // Plain name without provider prefix: "Gemini" alone means the default client, and it is
+        // checked first so that no registry entry can take the name over.
+        if (model == "Gemini")
+            return GetOrCreate(cache, "gemini:img:default",
+                () => new GeminiClient("gemini-2.5-flash-lite") { ProviderName = "Gemini:Flash" });
+
+        // Any other plain name goes to the first provider that lists it. Resolving the full name
+        // shares the client, and the override's say, with callers that write the prefix.
+        var qualified = QualifyPlainName(model,
+            ("Gemini", m => ModelRegistry.GeminiImageModels.TryGetValue(m, out _)),
+            ("Fal", m => ModelRegistry.FalImageModels.TryGetValue(m, out _)),
+            ("Replicate", m => ModelRegistry.ReplicateImageModels.TryGetValue(m, out _)),
+            ("PiAPI", m => ModelRegistry.PiAPIImageModels.TryGetValue(m, out _)),
+            ("Runware", m => ModelRegistry.RunwareImageModels.TryGetValue(m, out _)),
+            ("OpenAI", m => ModelRegistry.OpenAIImageModels.TryGetValue(m, out _)));
+        return qualified == null ? null : ResolveImage(qualified, cache, platformOverride);
     }
 
     // -- Video resolution -----------------------------------------------------
@@ -132,9 +160,14 @@
             };
         }
 
-        // Video has no plain-name fallback, so an unprefixed name resolves to null unless the
-        // override supplied a client.
-        return null;
+        // Video has no special plain names, so an unprefixed name goes straight to the search and
+        // resolves to null only when no provider lists it.
+        var qualified = QualifyPlainName(model,
+            ("Fal", m => ModelRegistry.FalVideoModels.TryGetValue(m, out _)),
+            ("Replicate", m => ModelRegistry.ReplicateVideoModels.TryGetValue(m, out _)),
+            ("PiAPI", m => ModelRegistry.PiAPIVideoModels.TryGetValue(m, out _)),
+            ("Runware", m => ModelRegistry.RunwareVideoModels.TryGetValue(m, out _)));
+        return qualified == null ? null : ResolveVideo(qualified, cache, platformOverride);
     }
 
     // -- Music resolution -----------------------------------------------------
@@ -175,7 +208,13 @@
             return GetOrCreate(cache, "diffrhythm:mus",
                 () => new DiffRhythmClient(5f) { ProviderName = "DiffRhythm" });
 
-        return null;
+        // Other plain names go to the first provider that lists the model.
+        var qualified = QualifyPlainName(model,
+            ("Fal", m => ModelRegistry.FalMusicModels.TryGetValue(m, out _)),
+            ("Replicate", m => ModelRegistry.ReplicateMusicModels.TryGetValue(m, out _)),
+            ("PiAPI", m => ModelRegistry.PiAPIMusicModels.TryGetValue(m, out _)),
+            ("Runware", m => ModelRegistry.RunwareMusicModels.TryGetValue(m, out _)));
+        return qualified == null ? null : ResolveMusic(qualified, cache, platformOverride);
     }
 
     // -- SFX resolution -------------------------------------------------------
@@ -210,8 +249,13 @@
             };
         }
 
-        // As with video, unprefixed sound-effect names resolve to null.
-        return null;
+        // As with video, unprefixed sound-effect names go straight to the provider search.
+        var qualified = QualifyPlainName(model,
+            ("Fal", m => ModelRegistry.FalSfxModels.TryGetValue(m, out _)),
+            ("Replicate", m => ModelRegistry.ReplicateSfxModels.TryGetValue(m, out _)),
+            ("PiAPI", m => ModelRegistry.PiAPISfxModels.TryGetValue(m, out _)),
+            ("Runware", m => ModelRegistry.RunwareSfxModels.TryGetValue(m, out _)));
+        return qualified == null ? null : ResolveSfx(qualified, cache, platformOverride);
     }
 
     // -- Splat resolution -----------------------------------------------------
@@ -290,7 +334,21 @@
         if (prov == "Runware" && ModelRegistry.RunwareTtsModels.TryGetValue(model, out var rwDef))
             return GetOrCreate(cache, $"{name}:tts", () => new RunwareTtsClient(rwDef, name, slotSettings));
 
-        return null;
+        // A prefix that matched nothing is never redirected to another provider.
+        if (prov != null) return null;
+
+        // Plain names go to the first provider that lists the model, with the caller's voices and
+        // slot settings passed along unchanged.
+        var qualified = QualifyPlainName(model,
+            ("ElevenLabs", m => ModelRegistry.ElevenLabsTtsModels.TryGetValue(m, out _)),
+            ("Hume", m => ModelRegistry.HumeTtsModels.TryGetValue(m, out _)),
+            ("Fal", m => ModelRegistry.FalTtsModels.TryGetValue(m, out _)),
+            ("Replicate", m => ModelRegistry.ReplicateTtsModels.TryGetValue(m, out _)),
+            ("PiAPI", m => ModelRegistry.PiAPITtsModels.TryGetValue(m, out _)),
+            ("Runware", m => ModelRegistry.RunwareTtsModels.TryGetValue(m, out _)));
+        return qualified == null
+            ? null
+            : ResolveTts(qualified, cache, defaultElevenLabsVoiceId, defaultHumeVoiceId, platformOverride, slotSettings);
     }
 
     // -- Object mesh resolution -----------------------------------------------
@@ -334,7 +392,15 @@
             });
         }
 
-        return null;
+        // A prefix that matched nothing is never redirected to another provider.
+        if (prov != null) return null;
+
+        // Plain names that are not native clients go to the first provider that lists the model.
+        var qualified = QualifyPlainName(model,
+            ("Replicate", m => ModelRegistry.ReplicateMeshModels.TryGetValue(m, out _)),
+            ("PiAPI", m => ModelRegistry.PiAPIMeshModels.TryGetValue(m, out _)),
+            ("Runware", m => ModelRegistry.RunwareMeshModels.TryGetValue(m, out _)));
+        return qualified == null ? null : ResolveObjectMesh(qualified, cache, platformOverride);
     }
 
     // -- Character mesh resolution --------------------------------------------
